In the repeat story dungeon popup, the level and EXP labels are written separately from their shadow copies, and every value goes back to the user singleton through a long expression. Make this code state each caption once, so label and shadow cannot drift apart. Displayed output must stay identical.

setUserInformation fills two captions, the level and the EXP percentage, and each has a main Text and a shadow Text that must always read the same. Today that rule is kept by hand: a string is built, assigned to the label, then assigned again to the shadow, and the same pattern repeats for EXP. Someone who changes one assignment and forgets the other leaves a shadow showing different text behind the label. The method also spells out TMonoSingleton<UserManager>.Instance three times, twice inside the division, which makes the one real calculation hard to read.

I want the pairing to exist in one place, so a small private helper takes the label, its shadow and the value and writes both. A local for the user manager shortens the rest. Using only the local would tidy the division but leave the paired writes, which are the actual risk. Wrapping label and shadow in a new component would touch the serialized fields and so probably the prefab wiring, far too much for two captions.

The arithmetic has to stay exactly as it is. The float cast remains on the divisor, the int cast still truncates, and the slider still receives the unrounded fraction. At level 12 with 250 of 1000 EXP, the present lines put "Lv.12" in both level texts, "25%" in both EXP texts and 0.25 in the slider; the new lines give the same. With 999 of 1000, both versions show "99%" and set the slider to 0.999. The comment about the fraction and truncation therefore stays true.

Nothing changes for callers: the popup manager still calls DrawPopup with the playing flag and the okay callback, and the new helper is private. A test worth having would draw the popup for a known level and EXP, then check that each shadow equals its label and that the slider holds the fraction, including a value just under a full level to pin the truncation.

@@ -93,18 +93,22 @@
 
 	private void setUserInformation()
 	{
-		string level = string.Format ("Lv.{0}", TMonoSingleton<UserManager>.Instance.Level);
-		m_textUserLevel.text = level;
-		m_textUserLevelShadow.text = level;
+		var user = TMonoSingleton<UserManager>.Instance;
+		setTextWithShadow(m_textUserLevel, m_textUserLevelShadow, string.Format ("Lv.{0}", user.Level));
 
 		// The fraction is current EXP over the exp needed for the current level in
 		// AccountDataDict. For example, 250 of 1000 gives 0.25, shown as "25%" and as a slider
 		// value of 0.25. The int cast truncates, so 0.999 shows as "99%".
-		float exp = TMonoSingleton<UserManager>.Instance.EXP / (float)TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[TMonoSingleton<UserManager>.Instance.Level].exp;
-		string expString = string.Format ("{0}%", (int)( exp * 100 ));
-		m_textUserExp.text = expString;
-		m_textUserExpShadow.text = expString;
+		float exp = user.EXP / (float)TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[user.Level].exp;
+		setTextWithShadow(m_textUserExp, m_textUserExpShadow, string.Format ("{0}%", (int)( exp * 100 )));
 		m_sliderUserExp.value = exp;
+	}
+
+	// The shadow is a second Text behind the label, so both always get the same string.
+	private void setTextWithShadow(Text label, Text shadow, string value)
+	{
+		label.text = value;
+		shadow.text = value;
 	}
 
 	private void setMonsterCards()
